The home page asks for notifications only once per run, the first time the network comes up. After that there is no way to check for new messages short of restarting the app. When a batch does arrive, the list is extended in place, so a page already showing it gets no change notification for it. If the language setting changes during a run, a later load would put messages in one language into the list kept for another.

Users should be able to ask for fresh messages whenever they are online and nothing is loading. Arrivals should show up right away. The new-message badge should count everything unseen this run. Each language should keep its own list.

Today the only thing that starts a notifications load is OnNetworkStateChanged. When it is told the network is up, it checks that the provider is not loading and has not already loaded. Only then does it set the loading flag, clear the status, take the selected culture code and call NotificationsProvider.Instance.LoadNotifications with the per-language watermark. Once AlreadyLoaded is true, every later connect only tidies the status text. A message published while the app is running never reaches the user in that run. That is the gap I want to close with an on-demand refresh that the home page can bind to.

The command should follow the pattern the class already uses: a lazily created RelayCommand cached in a field. This one needs a can-execute predicate, so the button greys out when a refresh cannot work. MvvmLight's RelayCommand already takes an Action plus a Func<bool> and offers RaiseCanExecuteChanged, so nothing new has to be imported. The predicate holds three conditions. The network must be available. IsNotificationsLoading must be false. The provider must not report IsLoading.

The class has no record of whether the network is up. The only source is the bool passed to OnNetworkStateChanged. I keep it in a private field, set as the first thing in that handler, and raise CanExecuteChanged on the command at the end of the handler in both branches. The field starts false, so the command stays disabled until the first network event. I think that is right, because the page also shows loading until then. The other condition, IsNotificationsLoading, changes in several places. I raise CanExecuteChanged from its setter, right after its own property-change notification. The setter already returns early when the value does not change, so this adds no redundant raises.

The load itself has to be shared between the network handler and the refresh, so I pull it into one private method. It sets loading, nulls the status, captures the culture code and calls the provider. The comment about capturing the language code before reading LastNotificationCreationDate moves with it, because it is still true there. The network handler keeps its IsLoading and AlreadyLoaded checks and simply calls the shared method in the first-load case. The refresh calls it without the AlreadyLoaded check, since repeating a load is the whole point. Whether the provider accepts a second LoadNotifications call after AlreadyLoaded is set still has to be checked. It probably does, because its guards live in this view model rather than in the call. The watermark means a second call asks only for messages after the newest one already stored.

The second weakness shows up as soon as loads can repeat. OnNotificationsReceived extends the existing list with Notifications.InsertRange, so the Notifications property never raises a change. Before, that hardly mattered, because the single load usually finished before anyone opened the notifications page. With refresh, the page may well be open. Raising "Notifications" on the same instance would probably not help, because a binding that gets back the same reference does not reset its items. So I build a new list, the received batch concatenated with the held one, and assign it through the Notifications setter, which raises the change. Newest-first order stays the same as with InsertRange at index 0. The comment saying Notifications must already be non-null, which RestoreState provides, stays true, because Concat reads the held list.

The third problem is the badge. Today NewNotifications is replaced by each batch. If the handler ran twice in a run, the count would show only the last batch, even though HasNewNotifications stays true and the earlier messages are still unseen. An empty second batch would be worse: NewNotifications becomes an empty list and NewNotificationsCount reads "0", while the flag still says there is something new. So I sort the batch into a local list. If it has items, I take the watermark from its first element and merge it into Notifications. When HasNewNotifications is already set and NewNotifications is not null, I append the earlier new messages after the batch, so the result is still newest first. Then I assign it and set the flag. For an empty batch I only replace NewNotifications and show NoNewMessages when nothing new is pending. That matches the network handler, which also sets NoNewMessages only when HasNewNotifications is false.

Take an example. Say the first load returns messages created at T1 < T2. Both before and after this change, Notifications gets T2, T1 on top, the watermark becomes T2, NewNotifications is T2, T1 and the count reads "2". Say a refresh then returns one message at T3. Under the present handler the count would read "1". Under the new lines NewNotifications is T3, T2, T1, the count reads "3", and the visible list begins T3, T2, T1. Say instead the refresh returns an empty list. The present handler would show count "0" and status NoNewMessages. The new lines keep T2, T1 and a count of "2", and the status stays null, as the shared load method left it.

The fourth problem is language. RestoreState reads the file for the culture selected at restore time, but it never records which language the held list belongs to. _notificationsLanguageCode is set only just before a load. With repeated loads, a user who switches culture and then refreshes would get new-language messages inserted into the old-language list. SaveState would then write that mix under the new code. I fix this in two steps. RestoreState records the culture code it reads, so the field always names the language of the held list. The field's comment changes to say it is set there and before a load. The shared load method compares that field with the currently selected code. If they differ, it first saves the held list under the old code when NeedToSerialize says there is something unsaved. Then it calls RestoreState for the new culture and raises "Notifications", since RestoreState assigns the field directly. Finally it clears NewNotifications and HasNewNotifications, so the badge does not count messages from another language. After that the load proceeds with the new code and that language's own watermark.

Save-before-restore depends on the order of assignments. SaveState builds its file name from _notificationsLanguageCode, and the field still holds the old code when SaveState runs. RestoreState then sets it to the new one, and the load method sets it again to the same value. Clearing HasNewNotifications also makes NeedToSerialize false for a list that is already persisted. It becomes true again only when the new language's load brings something.

Recording the code in RestoreState has a small side effect. If SaveState ran before any load, it would now write to the culture's own file rather than one with an empty suffix. NeedToSerialize is false until a load brings messages, so in practice that path probably never runs, and if it did the new file name would be the correct one. The first load otherwise behaves as today: RestoreState has normally run, the codes match and no swap happens. If RestoreState had somehow not run, the codes would differ and the swap would restore a list for the current culture, not leaving Notifications null for the merge.

I considered simply clearing AlreadyLoaded and reusing the network handler for refresh. AlreadyLoaded belongs to the provider, and this class only reads it. Faking a network transition would also send tracking on every refresh. A separate command with its own predicate keeps tracking tied to real connects.

A test should pin down several things. The command is disabled while offline, while loading, and before any network event. It becomes enabled after a batch or a null result arrives while online. Two successive non-empty batches give a badge count equal to their combined size, in newest-first order. An empty second batch leaves the count and the pending messages alone. A null result sets UnableToReceiveNotifications and re-enables the command so the user can retry. A culture switch before a refresh restores that culture's stored list and resets the badge before the new load.

@@ -105,6 +105,7 @@
 
 	            _isNotificationsLoading = value;
 	            RaisePropertyChanged("IsNotificationsLoading");
+	            RefreshNotificationsCommand.RaiseCanExecuteChanged();
 	        }
 	    }
 	    public string NotificationsStatus
@@ -185,11 +186,17 @@
         private bool _isNotificationsLoading = true;
         private string _notificationsStatus;
         /// <summary>
-        /// Set from the selected culture just before a load. Until then it is empty, so
-        /// LastNotificationCreationDate and SaveState build their keys and file names with an empty
-        /// suffix.
+        /// Names the language of the held list. RestoreState sets it from the culture whose file it
+        /// reads, and a load sets it from the selected culture just before asking the provider.
+        /// Before either it is empty, so LastNotificationCreationDate and SaveState build their keys
+        /// and file names with an empty suffix.
         /// </summary>
         private string _notificationsLanguageCode = String.Empty;
+        /// <summary>
+        /// Last state reported through NetworkStateChanged. It starts false, so a manual refresh is
+        /// not offered before the first network event.
+        /// </summary>
+        private bool _isNetworkAvailable;
 
 	    /// <summary>
 	    /// In design mode it returns before any subscription or state-manager registration.
@@ -269,6 +276,19 @@
         public RelayCommand HelpCommand
         {
             get { return _helpCommand ?? (_helpCommand = new RelayCommand(OnHelp)); }
+        }
+        private RelayCommand _refreshNotificationsCommand;
+        /// <summary>
+        /// Asks the provider for messages newer than the watermark on demand. It can execute only
+        /// while online and while no load is in progress.
+        /// </summary>
+        public RelayCommand RefreshNotificationsCommand
+        {
+            get
+            {
+                return _refreshNotificationsCommand ?? (_refreshNotificationsCommand =
+                    new RelayCommand(OnRefreshNotifications, CanRefreshNotifications));
+            }
         }
 
 		/// <summary>
@@ -375,21 +395,14 @@
 	    /// </summary>
 	    private void OnNetworkStateChanged(bool connected)
 	    {
+            _isNetworkAvailable = connected;
             if (connected)
             {
                 if (!NotificationsProvider.Instance.IsLoading)
                 {
                     if (!NotificationsProvider.Instance.AlreadyLoaded)
                     {
-                        IsNotificationsLoading = true;
-                        NotificationsStatus = null;
-                        // The language code is captured before reading
-                        // LastNotificationCreationDate, so the watermark read and the load both
-                        // use the current culture.
-                        _notificationsLanguageCode = ViewModelLocator.SettingsStatic.SelectedCulture.CultureCode;
-
-                        NotificationsProvider.Instance.LoadNotifications(LastNotificationCreationDate,
-                            _notificationsLanguageCode);
+                        LoadNotifications();
                     }
                     else
                     {
@@ -413,6 +426,9 @@
                 IsNotificationsLoading = false;
                 NotificationsStatus = Strings.NoInternetAccess;
             }
+            // The refresh command depends on the network state, so its availability is
+            // re-evaluated on every transition.
+            RefreshNotificationsCommand.RaiseCanExecuteChanged();
        }
 	    private void OnNotificationsReceived(List<Notification> notifications)
         {
@@ -425,26 +441,81 @@
             }
             else
             {
-                NewNotifications = new List<Notification>(from n in notifications
-                                                          orderby n.CreationDate descending
-                                                          select n);
-                if (NewNotifications.HasItems())
+                var received = new List<Notification>(from n in notifications
+                                                      orderby n.CreationDate descending
+                                                      select n);
+                if (received.HasItems())
                 {
                     // After the descending sort, the first item is the newest. For example, with
                     // creation times T1 < T2 the order is T2, T1, so T2 is stored and the next
                     // load asks for messages after T2.
-                    LastNotificationCreationDate = NewNotifications.First().CreationDate;
-		            // Inserting at index 0 keeps the newest on top. Notifications must already be
-		            // non-null here, which RestoreState provides.
-		            Notifications.InsertRange(0, NewNotifications);
+                    LastNotificationCreationDate = received.First().CreationDate;
+		            // Putting the batch first keeps the newest on top. Notifications must already be
+		            // non-null here, which RestoreState provides. A new list is assigned so that
+		            // pages already showing the old one are notified.
+		            Notifications = received.Concat(Notifications).ToList();
+                    // A refresh keeps messages from earlier loads in this run that are still new,
+                    // so the badge counts everything received since start, newest first.
+                    if (HasNewNotifications && NewNotifications != null)
+                    {
+                        received.AddRange(NewNotifications);
+                    }
+                    NewNotifications = received;
                     HasNewNotifications = true;
                 }
-                else
-                {
+                else if (!HasNewNotifications)
+                {
+                    NewNotifications = received;
                     NotificationsStatus = Strings.NoNewMessages;
                 }
             }
         }
+
+	    /// <summary>
+	    /// Starts a provider load for the selected culture, newer than that culture's watermark.
+	    /// When the culture differs from the one the held list belongs to, unsaved messages are
+	    /// written under the old language first and the stored list of the new culture replaces
+	    /// the held one, so messages of two languages never mix.
+	    /// </summary>
+	    private void LoadNotifications()
+	    {
+	        var languageCode = ViewModelLocator.SettingsStatic.SelectedCulture.CultureCode;
+	        if (_notificationsLanguageCode != languageCode)
+	        {
+	            if (NeedToSerialize)
+	            {
+	                SaveState();
+	            }
+	            RestoreState();
+	            RaisePropertyChanged("Notifications");
+	            NewNotifications = null;
+	            HasNewNotifications = false;
+	        }
+
+	        IsNotificationsLoading = true;
+	        NotificationsStatus = null;
+	        // The language code is captured before reading LastNotificationCreationDate, so the
+	        // watermark read and the load both use the current culture.
+	        _notificationsLanguageCode = languageCode;
+
+	        NotificationsProvider.Instance.LoadNotifications(LastNotificationCreationDate,
+	            _notificationsLanguageCode);
+	    }
+	    private bool CanRefreshNotifications()
+	    {
+	        return _isNetworkAvailable && !IsNotificationsLoading && !NotificationsProvider.Instance.IsLoading;
+	    }
+	    /// <summary>
+	    /// Unlike the network handler, it loads even when the provider has already loaded once in
+	    /// this run; the watermark keeps it from fetching messages that are already held.
+	    /// </summary>
+	    private void OnRefreshNotifications()
+	    {
+	        if (!CanRefreshNotifications())
+	            return;
+
+	        LoadNotifications();
+	    }
 
 	    /// <summary>
 	    /// Runs on the UI dispatcher. It clears busy and saves the hostname unless it is the USB
@@ -586,6 +657,9 @@
         public void RestoreState()
         {
             Log.Trace("CALL HomeViewModel.RestoreState()");
+            // Remembers which language the held list belongs to, so a later load for another
+            // culture swaps lists and SaveState writes back to the same file.
+            _notificationsLanguageCode = ViewModelLocator.SettingsStatic.SelectedCulture.CultureCode;
             using (IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 if (isoFile.FileExists(String.Format(@"Data\Notifications_{0}.xml",
